Subscriptions in ClientQuote do not follow what the caller last asked for. Unsubscribing or disposing while a snapshot is still loading has no lasting effect, because the push subscription opens afterwards anyway. Subscribing to a code twice leaves the first push job running with nothing able to stop it. Options with no entry in OptionCodes raise quotes under the bad-code id. We want the last call to win for every code in the list, at most one live push job per security, no quotes for codes already dropped, and every quote raised under its own instrument id.

SubscribeQuote takes one code at a time: it builds a Security, awaits RequestQuotation, and then calls SubscribeFutHq whatever happened during the wait. The only record of a subscription is the job that SubscribeFutHq stores in _pushJobs at the very end. Until then the class has no trace that the code is wanted, and that gap is behind most of the trouble.

Consider a list holding only "cu2009", with UnSubscribeQuote called for it while the snapshot request is outstanding. Under the present lines the search over _pushJobs finds no key equal to that security, so nothing is stopped and nothing is remembered. The snapshot then arrives, the quote is raised, and SubscribeFutHq opens a job for a code the caller has just dropped. Dispose has the same hole: it stops the stored jobs and clears the map, and the suspended loop carries on opening more.

The second problem is repetition. If "cu2009" is subscribed twice, the first call stores job J1 and the second assigns J2 to the same key. J1 is never stopped, and from then on neither UnSubscribeQuote nor Dispose can reach it. Its pushes still arrive, and QuotationPushed searches the map, finds no pair holding J1, and returns. The connection carries traffic that is parsed and thrown away.

The third problem is the instrument id. HandleHQ works backwards from the security to an instrument code. For an option market it looks the code up in OptionCodes, and when no entry matches, code stays at Code_F._badValue and the event is raised with that InstrumentId. Take an option displayed as "m2009-C-2900" with no entry: SubscribeQuote deliberately falls back to the display code, so the subscription is attempted, yet its quotes come out under the bad id. Two such options share that id, and since InitHQ merges with the previous quote for an id, their values can probably bleed into each other.

All three come from keeping too little. The code is known when the subscription is requested, so I want one object per security that is created at that moment and holds the security, the instrument code, the current job and whether it has been closed. The map then goes from security to that object, and the callbacks receive the object itself instead of searching for it.

For the stored code I build a Code_F from the display code, not from the string the caller passed. That matches what HandleHQ produces today: for a matched option it parses the ExchangeCode that equals the display code, and for other markets it parses the security's own code, which is the display code. Ids that are right today therefore stay as they are, and "m2009-C-2900" now comes out under the InstrumentId parsed from its own display code.

A smaller remedy would be to check a set of dropped codes after the await. That fails when a code is unsubscribed and then subscribed again while the first request is still pending, because the first loop would see the code as wanted and open a job beside the second loop's. With an object per subscription, the first loop holds a closed object and the second holds a fresh one, so only the second goes on.

Registration has to cover the whole list before the first await. If each code were registered only on its turn, unsubscribing the tenth code while the first is loading would still be forgotten. So SubscribeQuote first maps and registers every code, then walks the registered objects, skipping any that have been closed. This also means the caller's list is read completely during the call, so changing it afterwards cannot disturb the loop. OptionCodes is consulted up front as well; it is probably filled before anyone subscribes, but that should be checked.

For a repeated code I considered keeping the running job and opening nothing. I decide against it because a repeated call gets a new job today, and a caller may lean on that to refresh a subscription. The repeat therefore still fetches a snapshot and opens a new job, but the old one is stopped. I stop it before opening the replacement: whether Stop acts on the single job or on the security as a whole still has to be checked, and this order is right in both cases. The cost is a very short window without pushes for that security.

Two loops can also reach the opening step for the same object at once, and an unsubscribe can land between opening a job and storing it. Storing the job therefore happens under a small lock and hands back whichever job is now surplus: the one it displaces, or the new one itself if the object has been closed meanwhile. The caller stops what it gets back. The calls to Stop and SubscribeRealtimeV2 stay outside the lock, so a library callback cannot deadlock against it.

Pushes keep today's rule that only the stored job counts. QuotationPushed asks the object whether the job that fired is its current one and returns if not, which covers late pushes from stopped jobs. HandleHQ also returns when the object is closed, so a snapshot that lands after an unsubscribe raises nothing. A callback already past that check can still deliver one final quote; closing that gap would mean raising the event under a lock, which I do not want to impose on handlers.

The product type rule stays: UnSubscribeQuote still acts only for QQH. Removal goes straight to the key instead of scanning, which is sound because the snapshot reply is already looked up by Security in the same hashed way. Dispose goes through the same closing step for every registered security, so subscriptions still waiting for their snapshot are dropped with the rest, and subscribing again afterwards starts fresh.

One consequence deserves attention. A caller that subscribes a new list and then unsubscribes an old list overlapping it may today keep the overlap alive, because the pending loop reopens it. With this change the later call wins and the overlap ends up closed. That is the behaviour being asked for, but any caller that switches lists in that order should be checked.

Tests should hold a snapshot request open and unsubscribe, then dispose, expecting no event and no job left running in either case, both for the code being loaded and for one further down the list. Another should subscribe "cu2009" twice and expect J1 stopped, J2 running, and a push on J1 ignored. An unsubscribe followed by a new subscribe during the first request should end with exactly one job. Finally, an option missing from OptionCodes should raise under its own id, while a matched option and a future keep the ids they have now.

@@ -2,9 +2,9 @@
  * Turns instrument code strings into exchange securities. For each one it fetches a one-off
  * realtime snapshot, keeps a push subscription open and raises OnQuoteReceived with a QuoteInfo
  * built from every snapshot or push that carries data. SubscribeQuote maps each code to a
- * Security, awaits RequestQuotation, then calls SubscribeFutHq, which stores the push job in
- * _pushJobs. QuotationPushed later finds the security by searching that dictionary for the job
- * that fired. HandleHQ maps the security back to an instrument code, and InitHQ merges the new
+ * Security and registers a QuoteSubscription for it in _subscriptions, then awaits
+ * RequestQuotation and calls SubscribeFutHq for each one still open. The QuoteSubscription holds
+ * the push job and the code its quotes are raised under, and InitHQ merges the new
  * fields with the last quote from GetOldQuoteFunc, so fields a message leaves out keep their
  * previous value.
  */
@@ -67,10 +67,67 @@
         };
 
         /// <summary>
-        /// One push job per Security. A push callback only carries its job, so QuotationPushed
-        /// recovers the security by scanning these values.
-        /// </summary>
-        private ConcurrentDictionary<Security, DataPushJob> _pushJobs = new ConcurrentDictionary<Security, DataPushJob>();
+        /// One entry per Security, from the moment SubscribeQuote accepts its code until
+        /// UnSubscribeQuote or Dispose closes it.
+        /// </summary>
+        private ConcurrentDictionary<Security, QuoteSubscription> _subscriptions = new ConcurrentDictionary<Security, QuoteSubscription>();
+
+        /// <summary>
+        /// State of one subscribed security. SetJob and Close return the job that is no longer
+        /// needed, and the caller stops it outside the lock.
+        /// </summary>
+        private class QuoteSubscription
+        {
+            private readonly object _lock = new object();
+            private DataPushJob _job;
+            private bool _isClosed;
+
+            public QuoteSubscription(Security security, Code_F code)
+            {
+                Security = security;
+                Code = code;
+            }
+
+            public Security Security { get; }
+
+            public Code_F Code { get; }
+
+            public bool IsClosed
+            {
+                get { lock (_lock) { return _isClosed; } }
+            }
+
+            public bool IsCurrent(DataPushJob job)
+            {
+                lock (_lock) { return _job == job; }
+            }
+
+            // Returns the displaced job, or the given job itself when already closed.
+            public DataPushJob SetJob(DataPushJob job)
+            {
+                lock (_lock)
+                {
+                    if (_isClosed)
+                    {
+                        return job;
+                    }
+                    DataPushJob previous = _job;
+                    _job = job;
+                    return previous;
+                }
+            }
+
+            public DataPushJob Close()
+            {
+                lock (_lock)
+                {
+                    DataPushJob previous = _job;
+                    _job = null;
+                    _isClosed = true;
+                    return previous;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with the instrument id and the built quote for each snapshot or push that yields
@@ -86,12 +143,14 @@
         public Func<string, QuoteInfo> GetOldQuoteFunc;
 
         /// <summary>
-        /// Runs as async void, so the caller cannot await completion. Codes are handled one after
-        /// another, and each snapshot is awaited before its subscription is opened.
+        /// Runs as async void, so the caller cannot await completion. The whole list is registered
+        /// before the first await, so a later UnSubscribeQuote or Dispose also reaches codes still
+        /// waiting. Then each snapshot is awaited in turn before its subscription is opened.
         /// </summary>
         public async void SubscribeQuote(List<string> codeList)
         {
             Security security;
+            var pending = new List<QuoteSubscription>();
 
             foreach (string ins in codeList)
             {
@@ -108,8 +167,7 @@
                     string code = codeTemp.DisplayCode;
 
                     // For options, the display code is replaced by the matching JALSAVANCode when
-                    // OptionCodes has one, otherwise the display code is used as is. HandleHQ
-                    // reverses this mapping.
+                    // OptionCodes has one, otherwise the display code is used as is.
                     if (codeTemp.ProductClass == ProductClass.Option)
                     {
                         JALSAVANOptionCode optioncode = QuerySupport.OptionCodes.Find(x => x.ExchangeCode.Equals(codeTemp.DisplayCode));
@@ -123,27 +181,44 @@
 
                     if (!Security.IsNullOrBad(security))
                     {
-                        try
-                        {
-                            // Awaited before subscribing, so the snapshot's quote is raised before
-                            // the subscription that could deliver pushes exists.
-                            await RequestQuotation(security);
-                        }
-                        catch (Exception)
-                        {
-                            // A failed snapshot leaves the push subscription to supply the values.
-                        }
-                        // The subscription is opened even when the snapshot threw or returned
-                        // nothing for this security.
-                        SubscribeFutHq(security);
+                        // Quotes are raised under the display code's id, whether or not an option
+                        // has an OptionCodes entry. A repeated code reuses its open entry.
+                        var added = new QuoteSubscription(security, new Code_F(codeTemp.DisplayCode));
+                        pending.Add(_subscriptions.GetOrAdd(security, added));
                     }
                 }
             }
+
+            foreach (QuoteSubscription subscription in pending)
+            {
+                // Closed by UnSubscribeQuote or Dispose while earlier codes were loading.
+                if (subscription.IsClosed)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Awaited before subscribing, so the snapshot's quote is raised before the new
+                    // push job exists.
+                    await RequestQuotation(subscription);
+                }
+                catch (Exception)
+                {
+                    // A failed snapshot leaves the push subscription to supply the values.
+                }
+                // Opened even when the snapshot threw or returned nothing for this security, but
+                // not when the code was dropped during the wait.
+                if (!subscription.IsClosed)
+                {
+                    SubscribeFutHq(subscription);
+                }
+            }
         }
 
         #region 请求行情
-        private async Task RequestQuotation(Security security)
-        {
+        private async Task RequestQuotation(QuoteSubscription subscription)
+        {
+            Security security = subscription.Security;
             // RealtimeReplyData is constructed from data before data.Reset() is called.
             var data = await NewProtocol.DataCenter.RequestRealtimeV2(security, _fieldList);
             var reply = new RealtimeReplyData(data, _fieldList);
@@ -159,79 +234,53 @@
             }
             // isPush is false here, so snapshot values are never replaced by the old quote's
             // values through the IsPushNoUpdate check.
-            HandleHQ(security, dictionary[security], false);
-        }
-
-        private void SubscribeFutHq(Security security)
-        {
-            // The job is stored by security so that QuotationPushed, UnSubscribeQuote and Dispose
-            // can find it again.
-            var _push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(security, _fieldList);
-            _push_job.Pushed += QuotationPushed;
-            _pushJobs[security] = _push_job;
-        }
-
-        private void QuotationPushed(DataPushJob push_job, DataResponse rsp_v2)
+            HandleHQ(subscription, dictionary[security], false);
+        }
+
+        private void SubscribeFutHq(QuoteSubscription subscription)
+        {
+            // The job of an earlier SubscribeQuote call is stopped before its replacement opens.
+            StopJob(subscription.SetJob(null));
+
+            var _push_job = NewProtocol.DataCenter.SubscribeRealtimeV2(subscription.Security, _fieldList);
+            _push_job.Pushed += (push_job, rsp_v2) => QuotationPushed(subscription, push_job, rsp_v2);
+            // Stops the new job itself when the subscription was closed in the meantime.
+            StopJob(subscription.SetJob(_push_job));
+        }
+
+        private void QuotationPushed(QuoteSubscription subscription, DataPushJob push_job, DataResponse rsp_v2)
         {
             var reply = (rsp_v2 as DataResponseV2).AsPushChanged();
-            Security key = Security.BadSecurity;
-            try
-            {
-                // FirstOrDefault on the dictionary yields a default pair with a null Key when no
-                // stored job matches, which the following check turns into an early return.
-                var pair = _pushJobs.FirstOrDefault(x => x.Value == push_job);
-                if (pair.Key == null || Security.IsNullOrBad(pair.Key))
-                {
-                    return;
-                }
-
-                key = pair.Key;
-
-                // The changed-field view is checked for this security first, and a push without it
-                // raises no event.
-                if (!reply.ContainsKey(key))
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Late pushes from a job that was stopped or replaced raise nothing.
+            if (!subscription.IsCurrent(push_job))
+            {
+                return;
+            }
+
+            Security key = subscription.Security;
+            // The changed-field view is checked for this security first, and a push without it
+            // raises no event.
+            if (!reply.ContainsKey(key))
+            {
+                return;
             }
             // The whole message is parsed again with the field list to get this security's values.
             // A null result is ignored by HandleHQ.
             var dataPushReply = new GenericSubscribePushData(rsp_v2 as DataResponseV2, _fieldList);
             var data = dataPushReply.find_data_by_security(key);
             // isPush is true, so values flagged by IsPushNoUpdate keep the old quote's value.
-            HandleHQ(key, data, true);
-        }
-
-        private void HandleHQ(Security security, Dictionary<Field, object> data, bool isPush = false)
-        {
-            if (data == null)
+            HandleHQ(subscription, data, true);
+        }
+
+        private void HandleHQ(QuoteSubscription subscription, Dictionary<Field, object> data, bool isPush = false)
+        {
+            // A snapshot can arrive after its code was unsubscribed, and is then dropped.
+            if (data == null || subscription.IsClosed)
             {
                 return;
             }
-            // Starts as Code_F._badValue. For an option market with no matching OptionCodes entry
-            // it stays that way, and the event is still raised with its InstrumentId.
-            var code = Code_F._badValue;
-            var exchange = security.Market;
-
-            // Option markets map the JALSAVANCode back to the exchange code. Other markets parse
-            // the security's own code.
-            if (exchange.IsProOrderOption())
-            {
-                JALSAVANOptionCode optioncode = QuerySupport.OptionCodes.Find(x => x.JALSAVANCode.Equals(security.Code.ToString()));
-                if (optioncode != null)
-                {
-                    code = new Code_F(optioncode.ExchangeCode);
-                }
-            }
-            else
-            {
-                code = new Code_F(security.Code.ToString());
-            }
-
+
+            var code = subscription.Code;
             QuoteInfo quoteinfo = InitHQ(code, data, isPush);
 
             OnQuoteReceived?.Invoke(code.InstrumentId, quoteinfo);
@@ -241,8 +290,8 @@
         #region 取消订阅
         /// <summary>
         /// Acts only when productType is QQH. For any other product type the call does nothing, and
-        /// the jobs run until Dispose. The code mapping repeats SubscribeQuote's so the same
-        /// Security key is built.
+        /// the jobs run until Dispose or until a repeated SubscribeQuote replaces them. The code
+        /// mapping repeats SubscribeQuote's so the same Security key is built.
         /// </summary>
         public void UnSubscribeQuote(List<string> codeList)
         {
@@ -274,19 +323,8 @@
 
                         if (!Security.IsNullOrBad(security))
                         {
-                            // Matches by Equals over all keys. A found job is stopped before it is
-                            // removed from the map.
-                            var push = _pushJobs.FirstOrDefault(x => x.Key.Equals(security));
-                            if (push.Key != null)
-                            {
-                                if (push.Value != null)
-                                {
-                                    push.Value.Stop();
-                                    DataPushJob unUserJob;
-
-                                    _pushJobs.TryRemove(push.Key, out unUserJob);
-                                }
-                            }
+                            // Also ends a subscription whose snapshot is still being awaited.
+                            CloseSubscription(security);
                         }
                     }
                 }
@@ -410,16 +448,33 @@
         #endregion
         #region 资源回收
         /// <summary>
-        /// Stops every stored job regardless of product type, unlike UnSubscribeQuote, then empties
-        /// the map.
+        /// Closes every subscription regardless of product type, unlike UnSubscribeQuote, including
+        /// those still waiting for their snapshot.
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<Security, DataPushJob> job in _pushJobs)
-            {
-                job.Value.Stop();
-            }
-            _pushJobs.Clear();
+            foreach (Security security in _subscriptions.Keys)
+            {
+                CloseSubscription(security);
+            }
+        }
+
+        private void CloseSubscription(Security security)
+        {
+            QuoteSubscription subscription;
+            if (_subscriptions.TryRemove(security, out subscription))
+            {
+                StopJob(subscription.Close());
+            }
+        }
+
+        private static void StopJob(DataPushJob job)
+        {
+            // Null when the subscription had no job yet.
+            if (job != null)
+            {
+                job.Stop();
+            }
         }
         #endregion
     }
